After a database backup is set up, the action exposes the server's id as a plain number that is also 0 before any answer arrives. Callers need a way to tell whether an id has really been assigned, so an unfinished set-up is not mistaken for a registered backup.

DatabaseBackupId is an auto-property of type long that gets its value in one place, from numberValuePackage.DataSize once the reply has been read. Until then it holds the default, 0. The comment above the assignment admits that the value means something only after the request has run, but the type gives a caller no way to check that. If ReadPackage throws, the assignment is never reached and the property still reads 0, just like an action that was never started.

I want the answer to come from the same piece of state as the id. A separate boolean set beside DatabaseBackupId would work, but the two could drift apart if someone later adds another assignment. A nullable field holds both facts. HasDatabaseBackupId reports whether the field is filled, and DatabaseBackupId returns the value or 0. Making DatabaseBackupId itself nullable would be shorter, but it would change the type that existing readers rely on. Throwing on an early read would alter what they get today.

Before the request runs, DatabaseBackupId gives 0 now and still gives 0 afterwards, with HasDatabaseBackupId false. With a reply whose DataSize is 42, it gives 42 both ways, and the new property turns true. A reply of 0 is the telling case: today it looks the same as no reply, while with the nullable field the id is 0 and HasDatabaseBackupId is true. I don't treat 0 as a failure, since nothing here says the server uses it that way. If the same action runs twice and the second read fails, the id from the first answer stays, as it does now, and the property stays true because that id was really assigned.

A test should pin down the fresh state, a non-zero reply, a zero reply and a read that throws. The factory builds this action with the same constructor arguments as before, so construction is unaffected. Callers probably hold the action through an interface, and whether that interface should also offer the new property still has to be checked.

@@ -38,7 +38,24 @@
 		backupFolder = value;
 	}
 
-	public long DatabaseBackupId { get; private set; }
+	// Null until the server has answered; a plain 0 could not be told from an assigned id.
+	long? assignedBackupId;
+
+	/// <summary>
+	/// True once the server has answered the set-up request with an id for the new backup.
+	/// </summary>
+	public bool HasDatabaseBackupId
+	{
+		get { return assignedBackupId.HasValue; }
+	}
+
+	/// <summary>
+	/// The id the server assigned, or 0 while HasDatabaseBackupId is false.
+	/// </summary>
+	public long DatabaseBackupId
+	{
+		get { return assignedBackupId.GetValueOrDefault(); }
+	}
 
 	/// <summary>
 	/// Takes the set-up package's values in its order (sid, server, database, limit, schedule name), as
@@ -63,7 +80,7 @@
 		// The server answers with a number package; its DataSize field carries the new backup
 		// record id.
 		RSyncLib.DataPackages.NumberValuePackage numberValuePackage = new RSyncLib.DataPackages.NumberValuePackage(stream.ReadPackage());
-		// DatabaseBackupId holds a value only after this request has run.
-		DatabaseBackupId = numberValuePackage.DataSize;
+		// From here on HasDatabaseBackupId is true, whatever number the server chose.
+		assignedBackupId = numberValuePackage.DataSize;
 	}
 }
